In the bulk-buy window, the count and total price labels are both formatted and assigned again every time the window refreshes them, even when the number on screen is already right. Pressing maximum at the limit does this on every press, and a free row rebuilds its zero total with each step. Refreshing should cost nothing for a label whose number has not changed, so that quick tapping and repeated openings create less garbage. The numbers the player sees, the click sounds and the way the window is opened must stay exactly as they are.

UpdateCount is the one routine that writes the two labels, and it does so unconditionally. Whenever it runs, it turns m_nCount into a string, multiplies price by count as a long, turns that into a second string and assigns both. The only conditions are the null checks on the labels. Nothing asks whether the number is already on screen, so each call costs two short-lived strings and two assignments to a UILabel.

OnClickMax makes this easiest to see. It plays the sound, sets m_nCount to m_nMaxNum and calls UpdateCount, whether or not the count was already there. Take a price of 300 and a limit of 20. The first press goes from 1 to 20 and must write "20" and "6000". The second press changes nothing, yet today it builds "20" and "6000" again and assigns them. After the change the second press plays its sound and stops.

A comparison in OnClickMax alone would leave two other cases. One is a row with a price of 0: a step from 1 to 2 needs a new count text, but the total is 0 before and after, and today "0" is rebuilt regardless. The other is a refresh on opening, where the starting count and the total may match what the labels were left with. Both call for a decision per label rather than per click.

So I want the window to remember which number each label last received and compare against that before formatting anything. Count and total get separate memories, because they change independently: in the free row only the count moves. Splitting the drawing into one small method per label keeps each comparison next to the assignment it guards, and UpdateCount stays the single entry point, so its other callers need no attention.

I considered comparing the new string with the label's current text. That would avoid the assignment but not the formatting, and the string is exactly the garbage I want to avoid. UILabel probably makes a similar comparison in its own setter anyway, so the gain would be close to nothing. Comparing integers before calling ToString is what removes the allocation.

For the price I compare the total and not the unit price. Suppose the labels show a count of 2 at a price of 300, so the total reads 600, and the next refresh is for a count of 1 at a price of 600. The count differs and "1" is written; the total is still 600 and its label is already correct. The reverse also works: at the same count of 1, a price going from 300 to 450 gives a different total and the label is rewritten. The product must remain a long, since 50000 times 50000 is 2.5 billion, and the remembered total has to be a long for the same reason.

The first draw needs care, because the labels may start with placeholder text from the window's layout. The remembered values must therefore begin at something no real number can equal. For the count, -1 is enough, as counts are not negative. For the total I use long.MinValue, because a product of two ints never reaches it, so even a zero total is written the first time. If the window is destroyed on closing, a new component starts with these values again; if it is kept, its labels and its memory should survive together.

The memory is only right while nobody else writes these labels. They are private fields here, so that is probably the case, but it is worth checking that no localisation or layout script sets their text. I also record a number only when its label exists, so a missing label is never counted as drawn. The comment in Awake credits UpdateCount with a null check that moves into the two drawing methods, and the header says every change redraws both labels; both need correcting.

TipsManager opens the window through GetOpenUI and then calls Init with type, shop id, price, item id and limit. That call keeps its form and its meaning. The saving itself is modest, a few small strings per redundant refresh, but it falls on a path driven by rapid tapping and costs only two fields and two comparisons.

A test should pin the visible numbers first: 1 and 300 on opening at a price of 300, 20 and 6000 after maximum at a limit of 20, and the same after a second press. It should then cover a price of 0, where the first draw must replace any placeholder with 0, and a second opening at another price, where the total must follow. To check the saving, the test can put a marker text in a label after a draw and confirm that a redundant press on maximum leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Awake wires the five buttons once; Init must run on each opening to set the shop row, price,
  * item and limit and to reset the count to 1. The plus, minus and maximum buttons keep the count
- * within 1 and m_nMaxNum, and every change redraws both labels. Only the star grain shop type has
+ * within 1 and m_nMaxNum, and a label is rewritten only when its number differs from the one it
+ * already shows. Only the star grain shop type has
  * a buy request; any other type logs an error, and the window closes in both cases.
  */
 using Games.Item;
@@ -29,13 +30,18 @@
     private int m_nMaxNum;
     private int m_nCount;
 
+    // The numbers last written to the labels. They start at values that no count or total can have,
+    // so the first draw always replaces the text the labels come with.
+    private int m_nShownCount = -1;
+    private long m_lShownPrice = long.MinValue;
+
     public override void Awake()
     {
         AttributeList attrs = GetAttrList();
         if (attrs == null)
         {
-            // Without an AttributeList no widgets or handlers exist, but the null checks in Init
-            // and UpdateCount still let Init run.
+            // Without an AttributeList no widgets or handlers exist, but the null checks in Init,
+            // DrawCount and DrawPrice still let Init run.
             return;
         }
         m_CountLabel = attrs.m_lstLabel[0];
@@ -67,18 +73,42 @@
         UpdateCount();
     }
 
+    /// <summary>
+    /// Brings both labels in line with the current count and price. A label that already shows the
+    /// right number is left alone, so no string is built for it.
+    /// </summary>
     private void UpdateCount()
     {
-        if (m_CountLabel != null)
+        DrawCount();
+        DrawPrice();
+    }
+
+    private void DrawCount()
+    {
+        if (m_CountLabel == null || m_nCount == m_nShownCount)
         {
-            m_CountLabel.text = m_nCount.ToString();
+            return;
         }
-        if (m_PriceLabel != null)
+        m_CountLabel.text = m_nCount.ToString();
+        m_nShownCount = m_nCount;
+    }
+
+    private void DrawPrice()
+    {
+        if (m_PriceLabel == null)
         {
-            // The product is computed as a long: a price of 50000 times 50000 is 2.5 billion,
-            // which would overflow an int.
-            m_PriceLabel.text = ((long)m_nPrice * m_nCount).ToString();
+            return;
         }
+        // The product is computed as a long: a price of 50000 times 50000 is 2.5 billion,
+        // which would overflow an int.
+        long lTotal = (long)m_nPrice * m_nCount;
+        // The total is compared, not the unit price: a free row keeps its 0 at every count.
+        if (lTotal == m_lShownPrice)
+        {
+            return;
+        }
+        m_PriceLabel.text = lTotal.ToString();
+        m_lShownPrice = lTotal;
     }
 
     private void OnClickMinus()
@@ -104,8 +134,11 @@
     private void OnClickMax()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        m_nCount = m_nMaxNum;
-        UpdateCount();
+        if (m_nCount != m_nMaxNum)
+        {
+            m_nCount = m_nMaxNum;
+            UpdateCount();
+        }
     }
 
     private void OnClickOk()
